Outdoor unit selection for the cooling Valvafen systems mishandles what follows a power check. When the cooling check asks for a fresh selection, the unit that comes back is put through the heating check again, this time against the heating total taken before the rooms changed. An error recorded by the heating check can also be ignored, so a unit is returned although the selection has failed. A returned unit should be judged only against the room totals it was picked from, and any error should give null. Otherwise heating systems can be sized on outdated demand.

The method sums the cooling and heating power of the room selectors, picks an outdoor unit for the cooling total, then passes the pick through _coolPowerCheck and, when heating is needed, _heatPowerCheck. Either check can return true to say that the selection has to start over. The present code does that by calling _selectSystemOutdoor from inside itself and storing the result in selectedOutdoor.

For the cooling check, that assignment is where things go wrong. The inner call is a whole selection: it reads new totals, picks a unit and runs both checks on it. When it returns, the outer call does not stop. It carries on to the heating condition with selectedOutdoor now holding the inner result, while allRoomsHeatCapacity still holds the sum from before the restart. So a finished unit is checked a second time against a demand that may no longer exist.

Suppose a heating system starts with totals of 28 for cooling and 30 for heating, and the cooling check changes a room and returns true. The new totals are 31.5 and 35. Today the inner call checks its unit against 35, gets false and returns it, and the outer call then runs _heatPowerCheck on that same unit with 30. With two cooling restarts in a row there are three heating checks even if every one returns false, and the last to run uses the oldest total of all.

How much harm this does depends on the base class check, which probably works out a heating ratio from the unit and the total and may keep it. If so, the stale call overwrites a correct figure with one for 30 instead of 35. It can also return true for a demand that is gone and trigger another full selection, or record an error against a unit that had already passed.

The second weakness is at the end of the method. There is an error test after the cooling check, but none after the heating check. If _heatPowerCheck records an error and returns false, selectedOutdoor is returned as though all were well. The comment at the top of the file promises that any error in _selectionInfo ends the process with null, so the code falls short of its own description. For example, with a heating total of 35 and a check that sets HasError and returns false, the present lines return the unit; they should return null.

I want each attempt to be one self-contained pass, so I turn the method body into a loop. Every turn declares its own totals and its own pick, and a true answer from either check goes straight to the next turn. Nothing from an abandoned pass can then reach a later check, because those variables no longer exist. In the example above, the first turn ends at the cooling check, the second runs the heating check once with 35, and that unit is returned.

Returning the inner call's result directly from the cooling branch would also cure the stale total, and it is the smaller step. I prefer the loop because restarting is really repetition: both checks then restart in the same way, and no outer call waits with old numbers that a later change could pick up again. Merely recomputing the heating total after the inner call is weaker, since it would still check a finished unit twice.

The error test goes directly after the heating check, inside the heating branch, since that is the only step that can add an error after the test already there. A check that returns true with an error set still moves on to a new pick, and the test after that pick then returns null, which is the path it takes today. I leave that order alone so that the recorded errors do not change there. For a system that does not need heating, the heating branch is skipped as before and the result is the same.

One consequence deserves care. If a check kept returning true without changing a room or recording an error, the present code would run out of stack, while a loop would keep turning. The base class checks probably always do one or the other before asking for a restart, but that still has to be checked. I add no turn limit, because any number I chose would be a new rule about when a selection fails.

The factory builds this class with four constructor arguments, and neither the constructor nor the method's signature changes. Tests should use checks with scripted answers. One should have the cooling check change the rooms and return true once, and assert that the heating check runs exactly once, with the new total. Another should record an error in the heating check while returning false, and expect null. A third should cover a restart asked for by the heating check, and a fourth a cooling-only system where the heating check never runs.

@@ -3,8 +3,10 @@
  * created as CoolValvafenRoomSelector and their cool and heat totals are summed. The smallest
  * outdoor unit whose cooling power covers the cool total divided by the default link rate is
  * taken. The pick then goes through the base class cooling check and, when heating is needed, the
- * heating check; either check returning true restarts the whole selection from the rooms' current
- * totals. Any error in the shared _selectionInfo ends the process with null.
+ * heating check; either check returning true drops the pick and starts a new pass from the rooms'
+ * current totals, so the unit returned and the totals it was checked against always belong to the
+ * same pass. Any error in the shared _selectionInfo, including one recorded by the heating check,
+ * ends the process with null.
  */
 using System.Linq;
 using IxdaRa;
@@ -22,29 +24,32 @@
 
         protected override Outdoor _selectSystemOutdoor()
         {
-            var allRoomsCoolCapacity = _roomSelectors.Select(x => x.SumCoolPower).Sum();
-            var allRoomsHeatCapacity = _roomSelectors.Select(x => x.SumHeatPower).Sum();
-            var selectedOutdoor = _firstSelectOutdoor(allRoomsCoolCapacity);
-            // _firstSelectOutdoor records its own error and returns null, so testing the shared
-            // flag here keeps a null outdoor from reaching _coolPowerCheck.
-            if (_selectionInfo.HasError) return null;
-            if (_coolPowerCheck(selectedOutdoor, allRoomsCoolCapacity))
+            // Each turn is one complete pass with its own totals and its own pick. It repeats until
+            // no check asks for a restart or an error is set.
+            while (true)
             {
-                // The recursive call recomputes both totals from the room selectors, so the next
-                // pick reflects any room changes made during the check; it repeats until a check
-                // returns false or an error is set.
-                selectedOutdoor = _selectSystemOutdoor();
+                var allRoomsCoolCapacity = _roomSelectors.Select(x => x.SumCoolPower).Sum();
+                var allRoomsHeatCapacity = _roomSelectors.Select(x => x.SumHeatPower).Sum();
+                var selectedOutdoor = _firstSelectOutdoor(allRoomsCoolCapacity);
+                // _firstSelectOutdoor records its own error and returns null, so testing the shared
+                // flag here keeps a null outdoor from reaching _coolPowerCheck.
+                if (_selectionInfo.HasError) return null;
+                // The check may have changed rooms, so a restart must not go on to the heating
+                // check below: allRoomsHeatCapacity would be out of date by then.
+                if (_coolPowerCheck(selectedOutdoor, allRoomsCoolCapacity)) continue;
+
+                if (_selectionInfo.HasError) return null;
+                // Bit test on the flags: the heating check runs when _temNeed includes 供热 or 两者都需.
+                if (((int)_temNeed & (int)ETemperatureNeed.供热) == (int)ETemperatureNeed.供热 ||
+                   ((int)_temNeed & (int)ETemperatureNeed.两者都需) == (int)ETemperatureNeed.两者都需)
+                {
+                    if (_heatPowerCheck(selectedOutdoor, allRoomsHeatCapacity)) continue;
+                    // A false answer only means that no restart is wanted; an error may still be set.
+                    if (_selectionInfo.HasError) return null;
+                }
+
+                return selectedOutdoor;
             }
-
-            if (_selectionInfo.HasError) return null;
-            // Bit test on the flags: the heating check runs when _temNeed includes 供热 or 两者都需.
-            if (((int)_temNeed & (int)ETemperatureNeed.供热) == (int)ETemperatureNeed.供热 ||
-               ((int)_temNeed & (int)ETemperatureNeed.两者都需) == (int)ETemperatureNeed.两者都需)
-            {
-                if (_heatPowerCheck(selectedOutdoor, allRoomsHeatCapacity)) selectedOutdoor = _selectSystemOutdoor();
-            }
-
-            return selectedOutdoor;
         }
 
         protected Outdoor _firstSelectOutdoor(float allRoomsCoolPower)
